On the channel form, pressing the back button on the first page or the forward button on the last page still reloads the page. The user is moved to the first channel of that page, and anything typed for the current channel but not yet saved is lost, although there was no page to turn to. Such a press should leave the loaded channel and its fields alone. If no channel is loaded yet, it should still load one, as today. Neither button should ever open a page beyond the last one. Ordinary page turns must keep working as they do now.

Both paging handlers have the same shape. They step PageNo if there is room, and then, outside that condition, call LoadChannelNumber and LoadChannel(this.PageNo * 16). The limit protects only the counter. The reload runs on every press, including one that has nowhere to go, and the comment in button1_Click even says so.

The visible effect is a jump. LoadChannel gets the first channel of the page, not the one the user is working on. It probably also refills the editor controls from the stored record, since the form's loading works that way, so values typed but not saved disappear without a question. A press that cannot turn the page should not cost the user anything.

Take PageNo 0, PageCount 4 and Channel 5, and press back. Today PageNo > 0 is false, PageNo stays 0, and LoadChannel(0) runs, so channel 5 is replaced by channel 0. With the new code the requested page is -1, it is raised to 0, that equals PageNo, Channel is not negative, and the method returns before touching anything. The forward side is the same: on PageNo 3 with Channel 50, today's code loads channel 48 again, and the new code asks for page 4, gets 3, and leaves channel 50 in place.

There is a second gap in the same lines. button1_Click checks only the lower limit, so if PageNo is ever larger than the current PageCount allows, stepping back can still land past the end. With PageNo 3 and PageCount 1 it goes to 2 and loads channel 32, while button2_Click reloads channel 48. Whether this can happen depends on whether PageNo is reset when another slot is chosen, which I still have to check. Limiting the target page on both sides covers it either way: both buttons then go to page 0 and channel 0.

The smallest fix would be to move the two load calls inside each existing if. That cures the jump at the edges, but it leaves the stale page case open, and worse, the forward button would then do nothing at all while PageNo is too high. It would also keep two copies of the same sequence that must agree. I prefer one private method that takes the wanted page, limits it, decides whether anything changes, and only then loads. The handlers shrink to asking for PageNo - 1 or PageNo + 1.

The order of the two limits matters. If PageCount is 0, the last page works out as -1, and applying the upper limit first and the lower limit second ends at page 0. The other way round would leave -1 and ask for channel -16. So the lower limit comes last, with a short comment so that nobody swaps them later.

One case must not be swallowed by the early return. The form treats a negative Channel as no channel loaded, and comApply_Click has that guard right above the paging handlers. In that state a press on page 0 currently loads channel 0, and there are no typed values belonging to a loaded channel to protect. I therefore return early only when the page is unchanged and Channel is zero or more, which keeps the present behaviour for an empty editor.

Real page turns stay as they are. From PageNo 1 with PageCount 4, forward gives page 2 and channel 32 both before and after, and LoadChannelNumber still runs after PageNo is set and before LoadChannel. That order should be kept, because LoadChannelNumber probably relabels the channel buttons from the current page. I also leave comChannel1_Click alone: it loads whatever channel the user picks, and choosing a channel explicitly is a different request from a page press that goes nowhere.

Nothing outside the form is affected. The main menu creates it, calls Init and shows it as a dialog, and the handler names and signatures do not change, so the event wiring stays valid. The summary at the top of the file says that the paging buttons step PageNo and reload channels, which would no longer hold at the edges, so it needs new wording as well.

A test should pin down the edges and the middle: back on page 0 and forward on the last page leave Channel and an unsaved name untouched, a turn from page 1 to 2 loads channel 32, and a single-page slot ignores both buttons once a channel is loaded. Two further cases are worth having: Channel at -1 on page 0, where a press still loads channel 0, and PageNo 3 with PageCount 1, where either button ends on page 0.

@@ -3,8 +3,9 @@
  * store in TDevMan.Param and the form's editor controls, and handles the form's buttons, slot
  * selection and tab changes. Each Load method copies one record at an index into the controls, and
  * the matching Save method copies the controls back into the same record. The save button picks
- * the Save routine from the type of the selected slot. Paging buttons step PageNo and reload
- * channels in blocks of 16. Many event handlers have empty bodies.
+ * the Save routine from the type of the selected slot. Paging buttons move between blocks of 16
+ * channels and load the first channel of the new page; a press that cannot turn the page leaves
+ * the loaded channel alone. Many event handlers have empty bodies.
  */
 using System;
 using System.ComponentModel;
@@ -263,6 +264,29 @@
 			this.LoadChannel(s);
 		}
 
+		/// <summary>
+		/// Moves the form to the given page and loads that page's first channel. The page is first
+		/// brought into the range 0 to PageCount - 1. If that is the page already shown, nothing is
+		/// reloaded, so the loaded channel and any unsaved values in its controls are kept.
+		/// </summary>
+		private void GoToPage(int page)
+		{
+			// The lower limit is applied last, so that a PageCount of 0 gives page 0 and not -1.
+			int last = this.PageCount - 1;
+			if (page > last) page = last;
+			if (page < 0) page = 0;
+
+			// A negative Channel means no channel is loaded. There is nothing to keep then, so the
+			// page is loaded even if its number is unchanged.
+			if (page == this.PageNo && this.Channel >= 0) return;
+
+			this.PageNo = page;
+			this.LoadChannelNumber();
+			// Each page covers 16 channels, so its first channel is PageNo * 16. For example,
+			// PageNo 2 starts at channel 32.
+			this.LoadChannel(this.PageNo * 16);
+		}
+
 		private void textAINName_SelectionEvent(object sender, System.EventArgs e)
 		{
 			this.SetMinMaxDPEnableMaxLen();
@@ -454,29 +478,15 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// PageNo stops at 0, but the page is still reloaded even when it was already the
-			// first.
-			if (this.PageNo > 0)
-			{
-				this.PageNo--;
-				
-			}
-			this.LoadChannelNumber();
-			// Each page covers 16 channels, so its first channel is PageNo * 16. For example,
-			// PageNo 2 starts at channel 32.
-			this.LoadChannel(this.PageNo * 16);
+			// On the first page this does nothing, so unsaved values are not lost.
+			this.GoToPage(this.PageNo - 1);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// The upper limit is PageCount - 1. For example, with PageCount 4 the last page is 3,
-			// and it loads from channel 48.
-			if (this.PageNo < (this.PageCount - 1))
-			{
-				this.PageNo++;
-			}
-			this.LoadChannelNumber();
-			this.LoadChannel(this.PageNo * 16);
+			// The last page is PageCount - 1, and there this does nothing. For example, with
+			// PageCount 4 the last page is 3, which starts at channel 48.
+			this.GoToPage(this.PageNo + 1);
 		}
 
 	}
